Clearing a lazy copy that has not been written to yet first duplicates every entity and then throws the result away. Trying to remove a key the source does not have also builds the whole copy, only to return false. Both should be supported without that duplication. After a failed removal the object should remain an uncopied view, still reflecting the source in contents and reported state.

The point of this class is to put off copying until it is needed, yet two operations pay for a full outer map that nobody uses. Clear asks for the writable instance, which on the first write means a new map holding a lazy copy of each entity's UserPermissions, and then empties it. TryRemove asks for the same instance before it knows whether the key exists. The comments on both methods admit this, so it is a known cost, but neither operation needs the source's contents duplicated to give its answer.

For Clear, the right starting state is simply an empty map made with the same _concurrent flag. I store it in _mutableCopy with a CompareExchange against null. If that succeeds, the work is done. If another thread has stored a copy in the meantime, or one existed already, Clear empties that one as it does today. Installing the empty map unconditionally would be shorter, but it could replace a map that another thread is already writing to, and those writes would land in an orphan. The empty map must also be stored even when the source is large and untouched, because leaving the field null would make reads fall back to the source and the clear would appear to do nothing.

For TryRemove, I look the key up in _sourceAsReadOnly while no copy exists and return false if it is missing. When the key is present, the existing path still runs, so the caller receives the value removed from the private copy and not the source's read-only one. Returning the value from the lookup directly would change what callers get, so the lookup only decides whether to go on. The cost is one extra lookup on a first successful removal, which is small next to building the map.

Take a source with entities 1 and 2 and no writes so far. Today TryRemove(7) builds a map with two lazy copies and returns false; with the new lines it returns false and _mutableCopy stays null. TryRemove(1) still builds the copy, returns true and leaves only 2. Clear today creates those two lazy copies and drops them; now it creates none, and the object is empty either way.

There is one visible difference. After a failed removal the object is still a view, so if the source later gains entity 7, reads here will show it, whereas today the copy has already cut that link. That follows from a failed removal not being a write, and the comments have to say so, including the overview at the top. Tests should pin that a failed removal keeps later source changes visible, that Clear leaves the source's entities intact while this object is empty, that additions after Clear stay private, and that Clear after an earlier write still empties the existing copy.

@@ -3,7 +3,8 @@
  * Reads go to a read-only view of the source until then. The first write builds a new outer map
  * whose values are lazy copies of each entity's UserPermissions, so the inner maps are copied only
  * when they are written too. After that point every read and write uses the copy, and the source
- * is not written through this object.
+ * is not written through this object. Two cases avoid needless copying: Clear as the first write
+ * starts from an empty map, and removing a key that the source lacks does not count as a write.
  */
 using Evvitor;
 using System.Collections.Generic;
@@ -79,13 +80,24 @@
         }
 
         /// <summary>
-        /// Clear counts as a write: it first builds the full copy and then empties it, leaving the
-        /// source untouched.
+        /// Clear counts as a write, but as the first one it stores an empty map instead of copying
+        /// entries only to drop them. The source is left untouched.
         /// </summary>
         public override void Clear()
         {
-            var current = GetCurrentInstance(writeAccess: true);
-            current.Clear();
+            if (_mutableCopy == null)
+            {
+                var emptyCopy = EntityUserPermissions<TKey>.Create(_concurrent);
+
+                // Stored even though it is empty, because reads use the source while the field is null.
+                if (System.Threading.Interlocked.CompareExchange(ref _mutableCopy, emptyCopy, null) == null)
+                {
+                    return;
+                }
+            }
+
+            // A copy existed already or another thread stored one first, so that one is emptied.
+            _mutableCopy.Clear();
         }
 
         public override IEnumerator<KeyValuePair<TKey, UserPermissions<TKey>>> GetEnumerator()
@@ -115,11 +127,17 @@
         }
 
         /// <summary>
-        /// Treated as a write even when the key is absent, so a failed removal still triggers the
-        /// copy.
+        /// Counts as a write only when there is something to remove. While no copy exists, a key
+        /// that the source lacks gives false without triggering the copy.
         /// </summary>
         public override bool TryRemove(TKey key, out UserPermissions<TKey> value)
         {
+            if (_mutableCopy == null && _sourceAsReadOnly.TryGetValue(key, out value) == false)
+            {
+                return false;
+            }
+
+            // The removed value is taken from the copy, not from the read-only source.
             return GetCurrentInstance(writeAccess: true).TryRemove(key, out value);
         }
 
